The check chart is only built when the user picks a point in the drawing. If the check results change while the chart is open, it keeps showing the old values until the user picks the same spot again. The editor's dialog code already calls Refresh() on the chart view model, which offers no such method. Refresh() should bring the chart up to date for the last picked location, with or without results before. If that location no longer has results, no outdated chart may remain. Before any pick, or after collapsing, Refresh() should do nothing.

CheckChartVM builds its chart in OnChartCoordinatesChanged, which runs when the drawing reports a picked point. The handler passes point.X / 1000 and point.Y / 1000 to GetResultsForPoint and builds a new chart view from the returned data. The point exists only as the handler's parameter, because the class has no field for it. Once the handler returns, nothing in the view model can repeat the lookup, so the chart is a snapshot of the results at the time of the pick.

That matters because DRDEditorVM casts the chart window's DataContext to CheckChartVM and calls Refresh() on it, without arguments and without using a return value. The class implements only INotifyPropertyChanged and is not partial, so the method has to be declared here. The call also settles its form: it must be accessible from DRDEditorVM, be named Refresh and take no parameters. The caller supplies no coordinates, so the view model has to remember the point itself.

I store the point in a nullable Point field, pickedPoint. Null stands for "nothing to refresh", so no separate flag is needed. The value is kept exactly as the drawing delivers it, in millimetres, because the handler does the conversion to metres. Storing converted coordinates would either scale them twice or need a second lookup path. The assignment comes first in the handler, before the try block, so a pick whose lookup finds nothing or throws still becomes the current point. Otherwise a later Refresh would silently return to an older location.

Refresh calls OnChartCoordinatesChanged with the stored point instead of having its own query and chart construction. A refresh then means the same as picking the spot again, including the handling of missing data and of exceptions. One consequence is that a point whose lookup keeps failing is reported again on every refresh, which seems right for an explicit request. Keeping the old ResultChartData and building a new view from it would not help, since the data itself is what has gone stale.

Missing data needs one addition. When chartData is null, the handler leaves the previous ChartControl in place and only resets IsChartInitialized. I keep that for picks. After a refresh, however, the view left behind probably shows the superseded results of the very same point. Refresh therefore sets ChartControl to null when IsChartInitialized is false after the lookup. The comment on the null branch has to mention this, and the comment about building a presenter for every event has to include refreshes.

Collapsing has to forget the point, or a refresh after the user closes the chart would open it again. I clear pickedPoint at the start of OnCollapseChart, before ChartControl and IsChartInitialized are reset. Both of those resets raise PropertyChanged, and a subscriber that calls Refresh in response must not find the old point. The order of the two notifications stays as it is. Refresh does not set IsMemberSelected itself; whether GetResultsForPoint influences the selection still has to be checked, but any such effect would equally occur on a pick.

Take a pick at (1500, 300). Today the handler queries (1.5, 0.3) and shows the chart; if the results change afterwards, the chart remains the one built at the pick. With the field in place, Refresh() passes (1500, 300) to the handler again, which queries (1.5, 0.3) and builds a new view from the current results. If that second query returns null, IsChartInitialized becomes false and ChartControl becomes null. If the user collapses the chart first, Refresh() returns without a query and both properties keep their collapsed values.

Tests should pin down that Refresh before any pick makes no query, and that after one pick it repeats the query with the same metre coordinates. After two picks, only the second point may be queried. A pick without results followed by a refresh with results should show a chart, while the reverse should leave ChartControl null. A further case should collapse the chart and confirm that Refresh neither queries nor restores it. Finally, a pick without results should still leave the earlier ChartControl in place, because only Refresh and collapsing clear it.

@@ -2,8 +2,10 @@
  * Shows a result chart for a point picked in a 2D drawing. The constructor subscribes to the
  * presenter's chart-coordinate event. Each event queries the check results for that point, scaled
  * from millimetres to metres, builds a chart view from the returned data and publishes it through
- * ChartControl and IsChartInitialized. Collapsing clears both properties and the member-selection
- * flag on the connection context, and each property setter raises PropertyChanged for binding.
+ * ChartControl and IsChartInitialized. The picked point is remembered, so that Refresh can query it
+ * again and replace the chart after the results have changed. Collapsing clears both properties, the
+ * remembered point and the member-selection flag on the connection context, and each property setter
+ * raises PropertyChanged for binding.
  */
 using CI.ControlLibraryWpf.WpfPresenterScene2D;
 using CI.Geometry2D;
@@ -26,6 +28,9 @@
     {
         private CartesianChartControl chartControl;
         private bool isChartInitialized;
+        // The last point picked in the drawing, in millimetres as the drawing delivers it. It is null
+        // before the first pick and after the chart has been collapsed.
+        private Point? pickedPoint;
         private Drawing2DControl drawingControl;
         private DRDResultsProvider resultsProvider;
         public CheckChartVM(Drawing2DControl drawingControl, DRDResultsProvider resultsProvider)
@@ -67,21 +72,49 @@
 
         public void OnCollapseChart()
         {
+            // The point is forgotten first, so that a Refresh called from here on, even by a
+            // PropertyChanged subscriber, does not bring the collapsed chart back.
+            this.pickedPoint = null;
+
             // ChartControl is cleared before IsChartInitialized is reset, so each raises its own
             // PropertyChanged in that order.
             this.ChartControl = null;
             this.IsChartInitialized = false;
             this.resultsProvider.CheckVM.CalculatedResults.MyConnectionContext.IsMemberSelected = false;
         }
+
+        /// <summary>
+        /// Queries the results for the last picked point again and replaces the chart. Does nothing
+        /// when no point has been picked or the chart has been collapsed since.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!this.pickedPoint.HasValue)
+            {
+                return;
+            }
+
+            this.OnChartCoordinatesChanged(this.pickedPoint.Value);
+
+            // Without a new chart, the remaining view would show results that are no longer valid.
+            if (!this.IsChartInitialized)
+            {
+                this.ChartControl = null;
+            }
+        }
+
         private void OnChartCoordinatesChanged(Point point)
         {
+            // Stored before the lookup, so that a pick without results can be refreshed as well.
+            this.pickedPoint = point;
+
             try
             {
                 // mm to m - 8.4.2015; remark 5992539
                 ResultChartData chartData = this.resultsProvider.CheckVM.GetResultsForPoint(point.X / 1000, point.Y / 1000);
 
                 // When no data is found, the previous ChartControl stays in place and only
-                // IsChartInitialized is reset to false.
+                // IsChartInitialized is reset to false. Refresh clears ChartControl afterwards.
                 if (chartData == null)
                 {
                     ideaLogger.LogInformation("No results for this location.");
@@ -89,8 +122,8 @@
                     return;
                 }
 
-                // A new presenter and model are built for every event, and only the resulting view
-                // is kept.
+                // A new presenter and model are built for every event and every refresh, and only the
+                // resulting view is kept.
                 var chart = new RadChartViewPresenter();
                 var charkModel = new CartesianChartModel(chartData);
                 chart.Model = charkModel;
